A measurement reports its problems through eight separate booleans: four overflow flags, the gap error, the pulsing failure, and the kV and filtration out-of-range warnings. A caller who only wants to know whether a measurement is clean has to read all eight and must remember every one of them. Any new check site can quietly miss one. I would like the measurement to also offer all of these conditions as one combinable value. Callers should be able to ask whether anything is wrong, or whether anything in a chosen group is wrong, with a single call. The existing booleans must keep working exactly as they do now.

The Measurement wrapper exposes every native field as its own property, and each property other than PulseRawList reads pNative again on every call. The error and warning side of a measurement is spread over TimePostFilterOverflow, PacketOverflow, ChannelOverflow, DataStoreOverflow, GapError, MeasurementFailure, kVOutOfRangeWarning and FiltrationOutOfRange. Each of these is a plain bool getter. All but MeasurementFailure read a stored field, and MeasurementFailure calls GetPulsingErrors on the native object. Nothing in the class groups them. A caller that wants to reject a bad measurement has to spell out the whole list. If it forgets one, for example the gap error or the pulsing failure that hides behind a method call, nothing warns it.

What I want is a flags enum, nested in Measurement next to TriggerModes, with one bit per condition. A property will return the combined value for the current state of the native record. The bit names mirror the property names, including the lower-case kV prefix, so a reader can map a bit back to its boolean without a table. Callers already reach nested types as Measurement.TriggerModes, so Measurement.MeasurementIssues fits the way the class is used today.

I considered putting the group masks (all overflows, all errors, the two range warnings) inside the enum as composite members. I am keeping them out as constants on the class instead. In a [Flags] enum, composite members probably change what ToString prints. When both range warnings are set, the runtime would likely print the composite name rather than the two individual names, which makes logged values harder to read. Declaring OverflowIssues, ErrorIssues and WarningIssues as public const of the enum type keeps the enum itself purely one bit per condition, while still giving callers named groups. Constants of an enum type are legal in C#, and they cost nothing at runtime.

The grouping itself follows only what the names say. The four members ending in Overflow form OverflowIssues. ErrorIssues is those four plus GapError and MeasurementFailure. WarningIssues is the two out-of-range flags, since one of them is literally named a warning and the other is a range check of the same kind. I do not claim in the comments what these conditions mean physically. I only say which flags each group contains.

The collection goes into a private helper in the private methods region, which is currently empty and is the natural home for it. The helper starts from None and tests each native field once. It calls pNative->GetPulsingErrors() exactly as MeasurementFailure does, and ORs in the matching bit. It reads pNative directly rather than going through the public booleans. That is the same thing those getters do, and it keeps all of the native access in one method with one unsafe marker.

On top of the helper there are three public members. Issues returns the combined value. HasIssues says whether any bit is set. HasAnyIssue(mask) says whether any bit of the given mask is set, so a caller can write HasAnyIssue(Measurement.ErrorIssues) to ignore the range warnings. Each of them calls the helper again, which matches how the rest of the class behaves: values follow whatever the native side has written since the last read. I thought about caching the value, but that would contradict the header comment's promise that properties read the native fields each time, and a measurement in progress can still change.

That also settles the main edge case. The combined value is a snapshot of eight separate reads, not an atomic read of the record. If the native side sets PacketOverflow between the reads of TimePostFilterOverflow and ChannelOverflow, the result reflects each field at the moment it was read. That is no weaker than a caller reading the eight booleans one after another today, and in practice it is tighter, because the reads happen back to back. I will say so in the helper's comment, so nobody assumes more.

HasAnyIssue with MeasurementIssues.None as the mask always returns false, because ANDing with zero yields None. That is the honest answer to "is any of these nothing set" and needs no special case. Passing bits outside the defined ones simply never matches, since the helper never sets them.

Like every other property, the new members dereference pNative without a check. After Dispose has set pNative to null, reading Issues fails the same way reading PacketOverflow would. Adding a guard only here would make these members behave differently from their neighbours, so I leave that alone.

Some comments need to follow the change. The file header describes what the class offers, so it gets one sentence about the combined value. The MeasurementFailure getter already explains that it calls GetPulsingErrors on each read. It should also note that Issues makes the same call, since that is a native call hiding inside what looks like a cheap property. The block of overflow booleans and the kVOutOfRangeWarning getter get short notes saying which bit and group they feed. That way, someone adding a new native flag later sees that the enum and the helper have to grow with it.

Take a native record where PacketOverflow and kVOutOfRangeWarning are true and everything else is false. Today a caller gets false, true, false, false, false, false, true, false from the eight getters and has to combine them itself. With the new members, Issues is PacketOverflow | kVOutOfRangeWarning, which is 0x0002 | 0x0040 = 0x0042. HasIssues is true. HasAnyIssue(ErrorIssues) is true because of the packet overflow bit, HasAnyIssue(WarningIssues) is true, and HasAnyIssue(MeasurementIssues.GapError) is false.

For a clean record where all eight conditions are false, Issues is None (0), HasIssues is false, and HasAnyIssue of any mask is false. Existing code that still reads the individual booleans gets exactly what it gets now, because none of those getters change beyond comments.

Nothing else in the program has to change. Callers such as the waveform converters only read ValidkVWave, kVWaveLength and the index properties, and those are untouched. No native layout, stored format or protocol is involved, because the enum exists only on the managed side and its bit values are never written anywhere.

A test should build a native CMeasurement with chosen flags, as the existing tests probably already do for the wave lengths. It should then check that Issues equals the OR of the expected bits. It should check that each individual boolean agrees with the corresponding bit, that HasIssues is false for a clean record, and that HasAnyIssue(WarningIssues) is false when only an overflow is set. It should also pin that MeasurementFailure in Issues agrees with the MeasurementFailure property. That is the one bit that comes from a method call rather than a field, and it is the easiest to get out of step.

@@ -5,7 +5,9 @@
  * false, so Free, DisposeUnmanaged and both Dispose paths then only clear pNative. The owning
  * branch, which unlinks waves and then releases the block with Marshal.FreeHGlobal, runs only if
  * other code sets OwnCreate to true. ValueSet and DblValueSet copy native value sets into detached
- * managed objects. The pulse list wrapper is built once in the constructor.
+ * managed objects. The pulse list wrapper is built once in the constructor. The error and warning
+ * booleans are also offered together as one MeasurementIssues flags value, read from the native
+ * record on each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,41 @@
             TriggerFreeRun = 1,
             TriggerActive = 0
         };
+        /// <summary>
+        /// Error and warning conditions of a measurement as one combinable value. Each member
+        /// stands for exactly one of the boolean properties of the same name, so a caller can test
+        /// all of them at once instead of reading every flag separately. Group masks are kept out
+        /// of the enum as constants, so ToString always lists the individual conditions.
+        /// </summary>
+        [Flags]
+        public enum MeasurementIssues
+        {
+            None = 0,
+            TimePostFilterOverflow = 0x0001,
+            PacketOverflow = 0x0002,
+            ChannelOverflow = 0x0004,
+            DataStoreOverflow = 0x0008,
+            GapError = 0x0010,
+            MeasurementFailure = 0x0020,
+            kVOutOfRangeWarning = 0x0040,
+            FiltrationOutOfRange = 0x0080
+        };
+        /// <summary>
+        /// The four overflow conditions.
+        /// </summary>
+        public const MeasurementIssues OverflowIssues =
+            MeasurementIssues.TimePostFilterOverflow | MeasurementIssues.PacketOverflow |
+            MeasurementIssues.ChannelOverflow | MeasurementIssues.DataStoreOverflow;
+        /// <summary>
+        /// The overflow conditions together with the gap error and the pulsing failure.
+        /// </summary>
+        public const MeasurementIssues ErrorIssues =
+            OverflowIssues | MeasurementIssues.GapError | MeasurementIssues.MeasurementFailure;
+        /// <summary>
+        /// The kV and filtration out-of-range conditions.
+        /// </summary>
+        public const MeasurementIssues WarningIssues =
+            MeasurementIssues.kVOutOfRangeWarning | MeasurementIssues.FiltrationOutOfRange;
         /// <summary>
         /// Detached copy of a native TValueSet. Its fields are filled once in FromNative and do not
         /// change when the native set changes later.
@@ -204,6 +241,8 @@
                 return (uint)pNative->FilterSectionCount;
             }
         }
+        // The four overflow flags below are also reported as bits of Issues and together form
+        // OverflowIssues. A new native error flag has to be added there as well.
         public unsafe bool TimePostFilterOverflow
         {
             get
@@ -244,7 +283,8 @@
             get
             {
                 // Unlike the neighbouring properties, this one calls a native method,
-                // GetPulsingErrors, on each read instead of reading a stored field.
+                // GetPulsingErrors, on each read instead of reading a stored field. Issues makes
+                // the same call to fill its MeasurementFailure bit.
                 return pNative->GetPulsingErrors();
             }
         }
@@ -394,6 +434,7 @@
                 return (int)pNative->CorrectedDoseLength;
             }
         }
+        // kVOutOfRangeWarning and FiltrationOutOfRange form WarningIssues in the combined value.
         public unsafe bool kVOutOfRangeWarning
         {
             get
@@ -407,6 +448,36 @@
             {
                 return pNative->FiltrationOutOfRange;
             }
+        }
+        /// <summary>
+        /// All error and warning conditions of the measurement as one flags value. It is collected
+        /// from the native record on every read, like the individual boolean properties.
+        /// </summary>
+        public MeasurementIssues Issues
+        {
+            get
+            {
+                return CollectIssues();
+            }
+        }
+        /// <summary>
+        /// True when at least one error or warning condition is set.
+        /// </summary>
+        public bool HasIssues
+        {
+            get
+            {
+                return CollectIssues() != MeasurementIssues.None;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the conditions in mask is set, for example
+        /// HasAnyIssue(Measurement.ErrorIssues) to ignore the range warnings. A mask of None
+        /// always gives false.
+        /// </summary>
+        public bool HasAnyIssue(MeasurementIssues mask)
+        {
+            return (CollectIssues() & mask) != MeasurementIssues.None;
         }
         [System.Runtime.CompilerServices.IndexerName("GetHighLevelBackgroundRatePerSample")]
         public unsafe double this[int channelIndex]
@@ -423,6 +494,32 @@
         }
         #endregion // interface routines
         #region private methods 
+        /// <summary>
+        /// Reads each condition from the native record once and sets the matching bit. The reads
+        /// follow one another but are not atomic, so a field the native side changes meanwhile is
+        /// seen as it was at the moment it was read.
+        /// </summary>
+        private unsafe MeasurementIssues CollectIssues()
+        {
+            MeasurementIssues issues = MeasurementIssues.None;
+            if (pNative->TimePostFilterOverflow)
+                issues |= MeasurementIssues.TimePostFilterOverflow;
+            if (pNative->PacketOverflow)
+                issues |= MeasurementIssues.PacketOverflow;
+            if (pNative->ChannelOverflow)
+                issues |= MeasurementIssues.ChannelOverflow;
+            if (pNative->DataStoreOverflow)
+                issues |= MeasurementIssues.DataStoreOverflow;
+            if (pNative->GapError)
+                issues |= MeasurementIssues.GapError;
+            if (pNative->GetPulsingErrors())
+                issues |= MeasurementIssues.MeasurementFailure;
+            if (pNative->kVOutOfRangeWarning)
+                issues |= MeasurementIssues.kVOutOfRangeWarning;
+            if (pNative->FiltrationOutOfRange)
+                issues |= MeasurementIssues.FiltrationOutOfRange;
+            return issues;
+        }
         #endregion
         #region IDisposable Members
         /// <summary>
